When a config key has no matching member in the target type, its value is dropped and nothing shows it. The same happens to the increment in a value like "100&5" when the type has no increment member, and to every part after the second. A misspelt column or a stray '&' in a text therefore loses data unnoticed.

Let code that holds the parser find out, after loading, which names had no member and which keys carried too many parts, and how often each happened. What gets parsed and stored must stay exactly as it is.

The parser matches config keys to members by name, and today a mismatch leaves no trace. The lookup helper SetFieldValue does report failure: its summary says it returns false only when neither a property nor a field exists. But the two calls at the end of the key handling, the one for the "Inc" name and the one for the plain key, both discard that result. The knowledge that a value went nowhere exists for a moment and is thrown away.

There is a second kind of loss in the same place. A value containing '&' is split, the first part goes to the key's own member and the second to the key plus "Inc". The comment there says parts after the second are ignored, and the code agrees: only indexes 0 and 1 of arrayValues are ever read. Nobody can tell afterwards that a cell held more than the parser could place.

The need is a way to ask about both, not a different way of parsing. Throwing on an unknown key would be the strict answer, but sheets may well carry columns that are meant only for people, and skipping them is the documented behaviour. An exception would break loads that work now. Writing to the console would be noisy for the same reason and would leave nothing that a check in code could inspect. So I keep the tolerant behaviour and let the parser remember what it dropped.

I want two separate records, because the remedies differ. A name without a member points to a mismatch between the sheet and the class. Too many parts points to a malformed cell, even when all the members exist. Folding the second into the first would need an invented name for the surplus, and that would be confusing next to real member names. Both are dictionaries from a name to a count, exposed as SkippedKeys and ExtraPartKeys. The count is worth having: a number close to the number of records suggests a wrong column name, while a count of one suggests a single bad cell.

Counting inside SetFieldValue looks tempting, since every lookup passes through it. It would be wrong, though, because that helper also serves the probe for a member with the "_s_" prefix, where not finding one is the ordinary case. Nearly every healthy key would then be listed. So the counting belongs at the two calls where a false result really means a lost value, and the summary of the helper should say why it does not count by itself.

Take a type with hp and hpInc and the value "100&5&7" for hp. Under the present lines hp is set from "100", hpInc from "5", and "7" vanishes. With the new lines both members receive the same strings, and ExtraPartKeys holds hp with 1, while SkippedKeys stays empty. If the type has hp but no hpInc, the value "100&5" sets hp from "100" today and loses the "5" silently. Afterwards hp is still set from "100", and SkippedKeys holds hpInc with 1.

The text case is the one I find most useful. A name column with "Salt & Pepper" gives name the string "Salt " with its trailing space, because the split does not care what kind of member it feeds. I leave that cut alone, since changing it would alter stored results. But with no nameInc member the loss now appears as nameInc in SkippedKeys, which leads straight to the cell's column.

Some edges follow from counting at those calls. If a key has neither its own member nor an Inc member and its value contains one '&', both names are counted, which is accurate because both parts were lost. A value such as "100&5&" splits into three parts with the last one empty, so it counts as having extra parts; I accept that, as the stray separator is still worth a look. The counts are of dropped values, so I describe them that way in the comments and do not promise a number of records.

Access needs a word. Init is declared to return IUDataParser, and UDataManager chains Init and Data on a fresh UDataParser. That line keeps compiling and gets the same list. Code that wants the new information has to keep the UDataParser in a variable of its own before calling Init, and the property comment says so. I do not touch the base type, because other parsers probably derive from it and have no such notion. Like the datas list, the two dictionaries are created once with the parser, so they add up if the same instance is initialised again.

A test should load a small type with a misspelt key in two records and expect that name with a count of 2. It should also cover "100&5&7" with both members present, "100&5" without the Inc member, and a clean config that leaves both dictionaries empty. In each case it should check that the members still hold what they hold today.

@@ -3,7 +3,9 @@
  * LoadConfig. Parse takes one key/value record, creates an instance of the target type with its
  * parameterless constructor, and writes each key into a matching member. It then calls InitValues
  * on the item as a UDataBase, so the target type must derive from it. Add appends items to the
- * list that Data returns.
+ * list that Data returns. Values that find no place in the target type are dropped, and the
+ * parser counts them: SkippedKeys holds the member names that do not exist, ExtraPartKeys the
+ * keys whose value has more than two '&' parts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 class UDataParser : IUDataParser
 {
     private List<object> datas = new List<object>();
+    // Member name that was looked for and not found -> number of values dropped.
+    private Dictionary<string, int> skippedKeys = new Dictionary<string, int>();
+    // Config key -> number of values with more than two '&' parts.
+    private Dictionary<string, int> extraPartKeys = new Dictionary<string, int>();
+
     public override IUDataParser Init(Type t, TextAsset data)
     {
         base.Init(t, data);
@@ -25,6 +32,31 @@
         get
         {
             return datas;
+        }
+    }
+
+    /// <summary>
+    /// Names that have no matching member in the target type, with the number of values dropped
+    /// for each. An increment without a member is listed under the key plus "Inc".
+    /// Init returns the base type, so keep the UDataParser itself to read this after loading.
+    /// </summary>
+    public Dictionary<string, int> SkippedKeys
+    {
+        get
+        {
+            return skippedKeys;
+        }
+    }
+
+    /// <summary>
+    /// Keys whose value has more than two '&amp;' parts, with the number of such values.
+    /// Only the first two parts are used.
+    /// </summary>
+    public Dictionary<string, int> ExtraPartKeys
+    {
+        get
+        {
+            return extraPartKeys;
         }
     }
 
@@ -51,16 +83,26 @@
                 if (valueString.Contains("&"))
                 {
                     // Example: key "hp" with value "100&5" sets hp from "100" and a public hpInc
-                    // from "5". Parts after the second are ignored, and a value with no '&' goes
-                    // to hp unchanged.
+                    // from "5". Parts after the second are not stored, the key is only counted in
+                    // extraPartKeys. A value with no '&' goes to hp unchanged.
                     string[] arrayValues = valueString.Split('&');
                     valueStr = arrayValues[0];
                     if(arrayValues.Length >1)
                     {
-                        SetFieldValue(keyIterator.Current+"Inc",item ,arrayValues[1], BindingFlags.Public);
+                        if(!SetFieldValue(keyIterator.Current+"Inc",item ,arrayValues[1], BindingFlags.Public))
+                        {
+                            CountKey(skippedKeys, keyIterator.Current+"Inc");
+                        }
+                    }
+                    if(arrayValues.Length >2)
+                    {
+                        CountKey(extraPartKeys, keyIterator.Current);
                     }
                 }
-                SetFieldValue(keyIterator.Current,item ,valueStr);
+                if(!SetFieldValue(keyIterator.Current,item ,valueStr))
+                {
+                    CountKey(skippedKeys, keyIterator.Current);
+                }
             }
             #endregion
            
@@ -72,9 +114,17 @@
         return item;
     }
 
+    private void CountKey(Dictionary<string, int> counts, string key)
+    {
+        int count;
+        counts.TryGetValue(key, out count);
+        counts[key] = count + 1;
+    }
+
     /// <summary>
     /// Looks for a property first and then a field, with the given visibility plus Instance.
-    /// Returns false only when neither exists, so keys with no matching member are skipped.
+    /// Returns false only when neither exists, and then stores nothing. That is normal for the
+    /// "_s_" lookup, so the caller decides whether the key counts as skipped.
     /// </summary>
     private bool SetFieldValue(string fieldName,object item ,object value,BindingFlags flags= BindingFlags.Public)
     {
